A traveler can only move towards the end of its spline. Asking `Travel` for a negative distance quietly does nothing: the traveler stays put and its current position comes back. Something that has to back up along its path therefore cannot use the traveler. A negative distance should move it back along the curve by that length, across control points where needed, and stop exactly at the start of the usable path. Callers also need to be able to ask whether a traveler is at that start, and ask the spline which control point index it begins at. Forward travel must behave as it does now.

`Travel` measures progress in `posLength`, which starts at 0.0, and loops while `posLength < distance`. With a negative distance that condition is false on the first check, so the body never runs, `t` and `controlPoint` keep their values, and the caller gets the position it already had. There is no error and no hint that the request was ignored. Inside the loop `t += step` only ever increases `t`, so simply letting the loop run on the absolute value would move the traveler the wrong way.

I take the sign off the distance once, keep it as a `direction` of 1 or -1, and let the existing loop work with the absolute length. The alternative is a second method with its own copy of the loop, but then the stepping and the overshoot correction would exist twice and could drift apart. With a shared loop, the forward case multiplies by 1, which leaves the arithmetic on `t` exactly as it is. A zero distance still falls straight through the loop.

Going backwards needs its own carry. When `t` drops below zero the traveler belongs to the previous segment, so `t` gains 1 and `controlPoint` drops by one. If that puts it before the first usable index, it is clamped to that index with `t` set to 0 and the position there is returned. I make this block conditional on the direction, because the overshoot correction can leave `t` slightly negative after a forward move, and a later forward call with a smaller step must not suddenly be treated as moving back a segment.

The correction at the end of a step also has to turn round. Today `t -= over / dist * step` pulls a forward traveler back by the excess; a backward one has to be pushed forward instead, so the term takes the sign of the direction. That push can cross a segment boundary that the same step has just crossed the other way, leaving `t` above 1, so I return it to the segment it came from. Division by `dist` stays safe: the branch is reached only when this step lifts `posLength` to the distance, which needs a positive `dist`.

Take evenly spaced points on a straight line at x = 0, 1, 2, 3, 4, where position runs evenly with `t`. A traveler at control point 2 with `t` 0.25 sits at x = 2.25. `Travel(-0.5)` returns 2.25 today and changes nothing. With the new lines it steps back through x = 2 into the segment of control point 1 and finishes at about x = 1.75 with `t` near 0.75. A following `Travel(-2)` asks for more than is left, so it stops at control point 1 with `t` exactly 0, at x = 1.

The boundary case is worth its own example. At control point 2 with `t` 0.005, `Travel(-0.002)` first steps to 0.995 in segment 1, a move of 0.01 and so 0.008 too far. The correction gives about 1.003, and the carry turns that into control point 2 with `t` about 0.003, which is where the traveler should be.

The start limit is the same index that `Reset` uses, so I give the spline a `FirstUsefulControlPointIndex` beside `LastUsefulControlPointIndex` and have `Reset` use it rather than keep a separate literal. `AtStart` mirrors `AtEnd`: the exact comparison with 0 is sound because both the clamp and `Reset` assign that value directly. It is also true for a traveler that has just been reset. The dragon script calls `Travel` with only a distance, so it sees a difference only if that distance is ever negative, which is probably not the case but should be checked.

Tests should pin the two examples on the straight line, the small move across the boundary, and `AtStart` being true after an overlong backward move and false after a short one from mid-path. A forward move followed by the same distance back should land close to its starting point, within a tolerance on a curved path, since the correction treats each step as linear. A few forward calls, including one that reaches the end, should give the same positions and `t` values as before.

@@ -107,6 +107,16 @@
 	}
 
 	/// <summary>
+	/// Gets the index of the control point where the traversable path begins
+	/// </summary>
+	/// <returns>The control point index.</returns>
+	public int FirstUsefulControlPointIndex()
+	{
+		// Index 0 only shapes the curve, as p0 of the first segment.
+		return 1;
+	}
+
+	/// <summary>
 	/// Gets the control point.
 	/// </summary>
 	/// <returns>The control point.</returns>
@@ -325,7 +335,7 @@
 	{
 		t = 0.0;
 		// Starts at 1 so index 0 can serve as p0 for the first segment.
-		controlPoint = 1;
+		controlPoint = s.FirstUsefulControlPointIndex();
 
 		// Set NOT to 0.
 		// Catmull-Room needs 4 points.
@@ -405,16 +415,36 @@
 	/// However, this will increase calculation time.
 	/// </summary>
 	/// <returns>The travel.</returns>
-	/// <param name="distance">distance to travel along spline.</param>
+	/// <param name="distance">distance to travel along spline. A negative distance travels
+	/// back towards the start.</param>
 	/// <param name="step">Step.</param>
 	public Vector3 Travel(double distance, double step = 0.01)
 	{
+		int direction = distance < 0 ? -1 : 1;
+		distance = Math.Abs(distance);
+
 		double posLength = 0.0;
 		Vector3 lastPosition = s.GetPosition(controlPoint, (float)t);
 
 		while (posLength < distance)
 		{
-			t += step;
+			t += direction * step;
+
+			// Going backwards, underflow of t carries into the previous segment.
+			if (direction < 0 && t < 0)
+			{
+				t += 1;
+				controlPoint -= 1;
+
+				// Passing the first usable segment clamps to its start (t 0), which AtStart detects.
+				if (controlPoint < s.FirstUsefulControlPointIndex())
+				{
+					controlPoint = s.FirstUsefulControlPointIndex();
+					t = 0;
+
+					return s.GetPosition(controlPoint, (float)t);
+				}
+			}
 
 			// Overflow of t carries into the next segment, so one call can cross several control
 			// points.
@@ -442,7 +472,14 @@
 				double over = posLength - distance;
 				// Backs t off in proportion to the overshoot on the last step, assuming the chord
 				// is linear over one step.
-				t -= over / dist * step;
+				t -= direction * (over / dist * step);
+
+				// Going backwards, this can return to the segment that this step has just left.
+				if (t > 1)
+				{
+					t -= 1;
+					controlPoint += 1;
+				}
 				newPos = s.GetPosition(controlPoint, (float)t);
 			}
 
@@ -505,4 +542,14 @@
 		// Exact comparison works because the clamp assigns t = 1 directly.
 		return controlPoint == s.LastUsefulControlPointIndex() - 1 && t == 1;
 	}
+
+	/// <summary>
+	/// Gets whether the traveler is at the start of the traversable path
+	/// </summary>
+	/// <returns><c>true</c>.</returns>
+	public bool AtStart()
+	{
+		// Exact comparison works because Reset and the clamp assign t = 0 directly.
+		return controlPoint == s.FirstUsefulControlPointIndex() && t == 0;
+	}
 }
